The scouting report for a resource point is only laid out properly when its lines arrive in a convenient shape. A second resource line ends up above the first. A second level-too-low tip can stay in the middle of the report. A garrison line whose last record is cut short throws, so the player gets no finished report at all. Resource blocks should always come first in arrival order, then the armies, then every tip. An incomplete trailing garrison record should be left out while the complete ones still show. Reports that display correctly today must look the same.

Initialize does two jobs at once today. It translates each tagged line into rows, and it arranges those rows by working directly on realInvestigationReportList while the translation is still going on. The resource case inserts at 0, 1 and 2, the army and garrison cases append, and a pass at the end looks for a row whose cellPrefabIndex is 999 and moves it to the back. The final order is therefore a side effect of which lines came, and how many of each.

The resource case shows the first weakness. Because the three positions are fixed, a second SPY_RESOURCE_BASE_VALUE line puts its own block at the top and pushes the earlier one down, so two blocks come out in reverse. The existing comment admits as much. I have no evidence that the server sends two such lines for one point, but the loop accepts any number, and reversing them is clearly not a deliberate choice.

The tip pass has the matching weakness at the other end. It breaks at the first 999 row, appends that one and removes the original. Any further tip stays where it was appended, which may be above army rows, and the one that was moved now sits after it.

An example makes this concrete. Take five lines in this order: tip x, tip y, SPY_CITY_ARMY_R with one value, a resource line a, a resource line b. Under the present code the rows before the final pass are the three for b, the three for a, x, y, and the army title. The pass finds x at index 6 and moves it, so the player sees b, a, y, the army title, x. Tip y sits above the army and the resource blocks are swapped.

The third weakness is harsher. The garrison loop for the R tags tests only i < content.Length and then reads up to content[i + 3]. The loop for the NR and NP tags does the same and reads up to content[i+5]. If the values are not a multiple of four or six respectively, the read runs past the array and IndexOutOfRangeException leaves Initialize. The later lines are never translated and the tip pass never runs, so one short line costs the whole report its layout.

With SPY_CITY_GARRISON_ARMY_R|a|b|c|d|e|f the split gives seven tokens. The first group starts at 1 and is fine. The second starts at 5, reads e and f, and then asks for content[7], which does not exist. Bounding the loop with i + 3 < content.Length admits the first group, since 4 is below 7, and stops before the second, since 8 is not. The title and the row [tag, a, b, c, d] survive, and e and f are left out.

For the ordering I want to separate deciding what a line means from deciding where it goes. Three local lists, one for resource blocks, one for armies and garrisons, one for tips, collect rows in arrival order. Once all lines are read, they are joined onto realInvestigationReportList in that fixed sequence. In the five-line example this yields a at 0 to 2, b at 3 to 5, the army title at 6, x at 7 and y at 8. Arrival order holds inside each section and no search is needed.

A smaller repair is possible: keep a counter for the next resource insert position, and make the tip pass loop until it has moved every marker. I prefer not to. It leaves two kinds of index arithmetic on a list that is changing, and a loop that appends to the list it scans has to be told where to stop. Sorting by prefab index does not work either, because titles for resources and titles for armies both use prefab 2, and List.Sort is not stable.

The lists can be locals, since nothing needs them after the join. The public list keeps its name, type and element class, so any code that reads it continues to compile. The report view adds this class with AddComponent on the list view's game object, and that is unaffected because no constructor or required setup call appears.

Nearly every case repeats the same four statements to create a CellWrapper, set its two fields and add it. Since each of them has to name its target section now, I fold them into a small private helper that takes the section, the prefab index and the tokens. The switch then reads as a table of which tag produces which prefabs in which section. The prefab numbers stay as literals, in line with how the class already writes them.

I keep the 999 marker on tip rows. It is no longer needed for ordering, but CellWrapper's fields are public, and something else may distinguish tips by it. GetCellPrefabIndex still turns it into 2 for the list view. Only its comment has to change, because it claims that the marker exists for the reordering. The summary at the head of the file also speaks of reordering and needs the same correction.

The merging garrison loop needs the bound in two places. The outer loop must not begin a record that lacks six tokens, and the inner while must not continue into one of the same type. With the tag followed by A|1|2|3|4|5|A|6|7 there are ten tokens. Today the inner loop sees the second A at index 7 and fails at content[10]. With i + 5 < content.Length in both conditions, the first record passes at i = 1 and the second fails at i = 7, leaving one seven-token row. The outer condition guarantees that the inner body runs at least once per pass, so i always advances and the loop cannot hang.

Some existing behaviour deserves to stay put. A bare SPY_CITY_ARMY_R adds nothing, while a bare garrison tag still yields its title row, and a garrison line whose only record is incomplete will look like that bare tag. I do not want to show a partial record instead: the cell probably reads its tokens by position, so a short row would just move the failure into FillDataFromSouce. For complete lines with at most one resource line and one tip, the result is row for row what it is now.

Tests should fix the sequence of prefab indices and token arrays for three inputs. One is an ordinary report with a single tip arriving first and a resource line arriving last, to show that today's layout holds. One is the five-line example with doubled resource and tip lines. The last has short garrison lines of both record sizes followed by another army line, checking that the complete records and the later line both appear. A merged pair of same-type records followed by a different type is worth including too, since that loop's conditions change.

@@ -1,8 +1,8 @@
 /*
  * Builds the list rows for a resource-point scouting report. Initialize splits each line of the
  * view's spyReport.content on '|' and turns each tag into one or more CellWrapper rows, each
- * carrying a prefab index and a token array. It then reorders the rows so the resource block sits
- * at the top and the level-too-low tip at the end. The ListViewAdapter overrides serve that list,
+ * carrying a prefab index and a token array. Rows are collected per section and joined at the end:
+ * resource blocks, then armies, then level-too-low tips. The ListViewAdapter overrides serve that list,
  * map the 999 marker to prefab 2 and hand each token array to the cell's FillDataFromSouce.
  */
 using UnityEngine;
@@ -34,48 +34,33 @@
         // Reads the view singleton, so the report view must be spawned and its spyReport parsed
         // before the adapter initializes.
         investigationReportInstance = ViewInvestigationReportLogic.Instance;
+        // One list per section of the report; each keeps its rows in the order the lines arrive.
+        List<CellWrapper> resourceRows = new List<CellWrapper>();
+        List<CellWrapper> armyRows = new List<CellWrapper>();
+        List<CellWrapper> tipRows = new List<CellWrapper>();
         foreach (string str in investigationReportInstance.spyReport.content)
         {
             string[] content = str.Split('|');
             switch (content[0])
             {
                 case "SPY_LEVEL_INSUFFICIENT_TIP":
-                    CellWrapper cell0 = new CellWrapper();
-                    cell0.cellPrefabIndex = 999;
-                    cell0.cellSourceData = content;
-                    realInvestigationReportList.Add(cell0);
+                    AddReportRow(tipRows, 999, content);
                     break;
-                // The three rows are inserted at 0, 1 and 2 instead of appended: prefab 3, then
-                // the title, then prefab 4, all with the same tokens. This puts the block at the
-                // top whatever order the lines arrive in; a second such line would push the first
-                // block down.
+                // A block of three rows with the same tokens: prefab 3, then the title, then
+                // prefab 4. Several such lines give several blocks, one after the other.
                 case "SPY_RESOURCE_BASE_VALUE":
                     //标题跟上方的分开
-                    CellWrapper cellTitle = new CellWrapper();
-                    cellTitle.cellPrefabIndex = 3;
-                    cellTitle.cellSourceData = content;
-                    realInvestigationReportList.Insert(0, cellTitle);
-
-                    CellWrapper cell00 = new CellWrapper();
-                    cell00.cellPrefabIndex = 2;
-                    cell00.cellSourceData = content;
-                    realInvestigationReportList.Insert(1, cell00);
-
+                    AddReportRow(resourceRows, 3, content);
+                    AddReportRow(resourceRows, 2, content);
                     //资源点总量部分
-                    CellWrapper cellTotal = new CellWrapper();
-                    cellTotal.cellPrefabIndex = 4;
-                    cellTotal.cellSourceData = content;
-                    realInvestigationReportList.Insert(2, cellTotal);
+                    AddReportRow(resourceRows, 4, content);
                     break;
                 case "SPY_CITY_ARMY_R":
                     // A bare tag with no values adds nothing; otherwise this tag gets only a title
                     // row and no detail row.
                     if (content.Length > 1)
                     {
-                        cell00 = new CellWrapper();
-                        cell00.cellPrefabIndex = 2;
-                        cell00.cellSourceData = content;
-                        realInvestigationReportList.Add(cell00);
+                        AddReportRow(armyRows, 2, content);
                     }
                     break;
                 case "SPY_CITY_ARMY_NR":
@@ -83,59 +68,42 @@
                 case "SPY_NPC_BASE_GENERAL_MONTER":
                     if (content.Length > 1)
                     {
-                        cell00 = new CellWrapper();
-                        cell00.cellPrefabIndex = 2;
-                        cell00.cellSourceData = content;
-                        realInvestigationReportList.Add(cell00);
-
-                        CellWrapper cell = new CellWrapper();
-                        cell.cellPrefabIndex = 0;
-                        cell.cellSourceData = content;
-                        realInvestigationReportList.Add(cell);
+                        AddReportRow(armyRows, 2, content);
+                        AddReportRow(armyRows, 0, content);
                         
                     }
                     break;
                 case "SPY_CITY_GARRISON_ARMY_R":
                 case "SPY_CITY_GARRISON_ARMY_R_LEADER":
-                    CellWrapper cellGarB = new CellWrapper();
-                    cellGarB.cellPrefabIndex = 2;
-                    cellGarB.cellSourceData = content;
-                    realInvestigationReportList.Add(cellGarB);
+                    AddReportRow(armyRows, 2, content);
                     // Cuts the values into groups of four, each becoming a five-token row [tag,
-                    // v1, v2, v3, v4]; the value count must be a multiple of four, or content[i +
-                    // 3] throws IndexOutOfRangeException.
-                    for (int i = 1; i < content.Length; i += 4)
+                    // v1, v2, v3, v4]; a trailing group with fewer than four values is left out.
+                    for (int i = 1; i + 3 < content.Length; i += 4)
                     {
-                        CellWrapper cellGar = new CellWrapper();
                         string[] singleGarStr = new string[5];
                         singleGarStr[0] = content[0];
                         singleGarStr[1] = content[i];
                         singleGarStr[2] = content[i + 1];
                         singleGarStr[3] = content[i + 2];
                         singleGarStr[4] = content[i + 3];
-                        cellGar.cellPrefabIndex = 0;
-                        cellGar.cellSourceData = singleGarStr;
-                        realInvestigationReportList.Add(cellGar);
+                        AddReportRow(armyRows, 0, singleGarStr);
                     }
                     break;
                 case "SPY_CITY_GARRISON_ARMY_NR":
                 case "SPY_CITY_GARRISON_ARMY_NR_LEADER":
                 case "SPY_CITY_GARRISON_ARMY_NP":
                 case "SPY_CITY_GARRISON_ARMY_NP_LEADER":
-                    CellWrapper cell000 = new CellWrapper();
-                    cell000.cellPrefabIndex = 2;
-                    cell000.cellSourceData = content;
-                    realInvestigationReportList.Add(cell000);
+                    AddReportRow(armyRows, 2, content);
                     // Records are six tokens starting with a type, and consecutive records of the
                     // same type merge into one row. e.g. [tag, A-record, A-record, B-record] gives
-                    // rows [tag, A-record, A-record] and [tag, B-record]. The value count must be
-                    // a multiple of six.
-                    for (int i = 1; i < content.Length; )
+                    // rows [tag, A-record, A-record] and [tag, B-record]. A trailing record with
+                    // fewer than six tokens is left out.
+                    for (int i = 1; i + 5 < content.Length; )
                     {
                         List<string> singleGar = new List<string>();
                         singleGar.Add(content[0]);
                         string type = content[i];
-                        while (i < content.Length && content[i] == type)
+                        while (i + 5 < content.Length && content[i] == type)
                         {
                             singleGar.Add(content[i]);
                             singleGar.Add(content[i+1]);
@@ -145,10 +113,7 @@
                             singleGar.Add(content[i+5]);
                             i += 6;
                         }
-                        CellWrapper cellGar = new CellWrapper();
-                        cellGar.cellPrefabIndex = 0;
-                        cellGar.cellSourceData = singleGar.ToArray() ;
-                        realInvestigationReportList.Add(cellGar);
+                        AddReportRow(armyRows, 0, singleGar.ToArray());
                         
                     }
                     break;
@@ -158,23 +123,21 @@
                     
             }
         }
-        // Moves the first level-too-low row to the end. It is appended before removal, so index
-        // still points at the original entry when RemoveAt runs; only the first such row moves.
-        bool isHasLevelInsuf = false;
-        int index = 0;
-        for (; index < realInvestigationReportList.Count; index++)
-        {
-            if (realInvestigationReportList[index].cellPrefabIndex == 999)
-            {
-                realInvestigationReportList.Add(realInvestigationReportList[index]);
-                isHasLevelInsuf = true;
-                break;
-            }
-        }
-        if (isHasLevelInsuf)
-        {
-            this.realInvestigationReportList.RemoveAt(index);
-        }
+        // The display order is fixed here alone, whatever order the lines arrived in.
+        realInvestigationReportList.AddRange(resourceRows);
+        realInvestigationReportList.AddRange(armyRows);
+        realInvestigationReportList.AddRange(tipRows);
+    }
+
+    /// <summary>
+    /// Appends one row to a section of the report.
+    /// </summary>
+    private static void AddReportRow(List<CellWrapper> section, int prefabIndex, string[] sourceData)
+    {
+        CellWrapper row = new CellWrapper();
+        row.cellPrefabIndex = prefabIndex;
+        row.cellSourceData = sourceData;
+        section.Add(row);
     }
 
     public override int GetCount()
@@ -184,7 +147,7 @@
 
     public override int GetCellPrefabIndex(int index)
     {
-        // The 999 marker exists only for the reordering in Initialize; the list itself receives 2.
+        // The 999 marker only tells tip rows apart from titles; the list view itself receives 2.
         if (realInvestigationReportList[index].cellPrefabIndex == 999)
         {
             return 2;
